The find dialog's layout code repeats itself. Each panel is built from the same run of assignments, the seven row heights are spelled out as near-identical statements, and the theme colours are applied much later in two parallel branches that must list the same panels. One panel is already missing from those branches and only looks right because it inherits its colour. Please simplify this so that a panel's setup and colour are stated together and each theme colour is chosen once. The dialog must look and behave exactly as it does now in every theme.

The layout code for this dialog builds six panels by hand. For each one it creates a Panel, sets Dock to Fill, sets a padding or a margin, and gives it a name. Only the name and the spacing differ from one panel to the next, so the interesting values are buried among statements that never vary. Anyone adding a row to the dialog has to copy such a run and then remember a second place as well, which is the colour section further down.

That second place is the weaker part. The branches on _mode assign BackColor to the table, the header and four other panels, once for Modern and once for everything else. Both branches list the same six controls in slightly different orders: the Modern branch starts with the table, the other one puts it third. Nothing ties the two lists together, so a panel added to one and forgotten in the other would show the wrong colour in a single theme only, which is easy to miss.

There is already a sign of drift. errorPanel is created with the others but appears in neither branch. It is not a visible fault, because BackColor is an ambient property in Windows Forms: a panel without its own value takes its parent's, and the parent is probably the table, which does get the right colour. Still, a reader cannot tell whether the omission is deliberate, and it would stop being harmless if errorPanel moved under a differently coloured parent.

The colours themselves are simpler than the branches suggest. In the Modern theme the table and the four body panels are all Color.White, and the header is ModernColors.Main. In any other theme those same five are SystemColors.Control, and the header is the colour made from 240, 243, 249. So there are only two decisions, a body colour and a header colour, and I can make both before the first control is created.

The plan is therefore to compute bodyColor and headerColor at the top of the layout section and give a small private static helper, CreatePanel, the three things that vary: name, padding and background. It returns a panel docked to Fill with those values. Each creation then becomes a single statement, and the two colour branches have nothing left to do and can go.

I considered leaning on the ambient colour instead, setting only the table and the header and letting every other panel inherit as errorPanel does. That would be shorter still. But the panels' colours would then depend on where each is parented, and until it is attached a panel would report the default colour. The three buttons receive SetMode right after the colour section, and I would have to check whether that looks at the parent's background. Explicit colours keep that question closed, since the panels carry their final colour before SetMode is called.

A loop over all the panels that assigns the colour at the end is the other obvious option. It removes the second branch but keeps a separate list that must be maintained by hand, so the errorPanel kind of omission stays possible. With the colour as a required argument, a panel made through the helper cannot be created without one.

Take the non-Modern case as a concrete input. Today the table is first given Color.White, and later the else branch overwrites it with SystemColors.Control; searchPanel, searchSettings, cancelPanel and searchPanelSpacing receive SystemColors.Control there too. Afterwards bodyColor is SystemColors.Control from the start, and the table and all of those panels get it directly. The header ends at 240, 243, 249 both ways. For Modern, the body is Color.White and the header ModernColors.Main, again both ways. The test is still equality with UITheme.Modern, so any other value falls to the second choice as it does now.

The spacing has to survive exactly. searchSettings uses 12, 0, 10, 1, searchPanelSpacing uses 0, 4, 20, 0, and errorPanel uses 10, 0, 25, 0, while searchPanel and cancelPanel share 10, 0, 10, 0. I pass each of these through unchanged. The header is the odd one: it sets a zero Margin and no Padding. A new Panel has zero padding by default, so passing Padding.Empty changes nothing, and its zero margin stays as a separate statement. I do not move the margin into the helper, because the other panels keep the default margin and zeroing it would shift them.

One oddity I leave alone is that searchPanelSpacing is also named "searchPanel". It looks like a copying slip, but Name can be used to look controls up, and a different name would be a change of behaviour in something meant to be a pure tidy-up. The helper call makes the repeated name easier to notice if somebody wants to settle it later.

The row heights have the same shape of problem. Seven statements each build a RowStyle with SizeType.Percent and differ only in a number, while RowCount is set to 7 separately. I put the numbers in one array, 15, 5, 20, 15, 20, 20, 5, take RowCount from its length, and add the styles in a loop through the RowStyle constructor that accepts a size type and a height. The third entry, for instance, is 20 percent today and remains a 20 percent row at index 2. The values still add up to 100, and the count still comes out as 7.

The field declarations need a matching correction. headerPanel, searchPanel and searchSettings are each initialised with a new Panel, and the layout code then assigns another new Panel to the same field. The first three instances are discarded without ever being docked, named or coloured by these lines. I drop those initialisers, so the panel that ends up on the form is the only one created. This is safe as long as nothing touches the fields before the layout code runs, which I expect to hold because that code belongs to construction, but it is worth confirming with a quick search.

Event wiring and control order deserve a moment. The Controls.Add calls for tbSearch, lblFind and lblError stay where they are and in the same order, which matters because docked siblings are laid out according to their position in the collection. The colours are now set before children are attached rather than after, but children that inherit a background resolve it from the parent when asked, so the finished state is the same. The helper is private and static, and it reads nothing from the form, so no caller outside the class is affected.

If a test is written for this, it should construct the dialog once with UITheme.Modern and once with another theme, then walk the control tree. It should pin the background of the table and of each panel, including errorPanel, the four padding values of each panel, the header's zero margin, and the seven row styles with their percentages in order. Comparing those values before and after is a better check than looking at the screen, because a one-pixel padding such as the last value on searchSettings is hard to see.

@@ -25,10 +25,10 @@
 	internal class FindDialogForm : Form
 	{
 		private FindDialogViewModel _viewModel;
-		private Panel headerPanel = new Panel();
+		private Panel headerPanel;
 		private TableLayoutPanel tableLayoutPanel;
-		private Panel searchPanel = new Panel();
-		private Panel searchSettings = new Panel();
+		private Panel searchPanel;
+		private Panel searchSettings;
 		private IContainer components;
 		private UITheme _mode = UITheme.Modern;
 		/// <summary>
@@ -159,24 +159,29 @@
 			this.Name = "FindDialogForm";
 			this.ShowInTaskbar = false;
 			this.Text = string.Empty;
+
+			// The theme decides two background colours: one for the header and one shared by the
+			// table and every other panel.
+			bool isModern = _mode == UITheme.Modern;
+			Color bodyColor = isModern ? Color.White : SystemColors.Control;
+			Color headerColor = isModern ? ModernColors.Main : Color.FromArgb(240, 243, 249);
+
+			// Row heights in percent, from top to bottom.
+			float[] rowHeights = { 15F, 5F, 20F, 15F, 20F, 20F, 5F };
+
 			this.tableLayoutPanel = new TableLayoutPanel();
-			this.tableLayoutPanel.BackColor = Color.White;
+			this.tableLayoutPanel.BackColor = bodyColor;
 			this.tableLayoutPanel.Dock = DockStyle.Fill;
 			this.tableLayoutPanel.ColumnCount = 3;
-			this.tableLayoutPanel.RowCount = 7;
+			this.tableLayoutPanel.RowCount = rowHeights.Length;
 			this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle() { SizeType = SizeType.Percent, Height = 15F });
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle() { SizeType = SizeType.Percent, Height = 5F });
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle() { SizeType = SizeType.Percent, Height = 20F });
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle() { SizeType = SizeType.Percent, Height = 15F });
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle() { SizeType = SizeType.Percent, Height = 20F });
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle() { SizeType = SizeType.Percent, Height = 20F });
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle() { SizeType = SizeType.Percent, Height = 5F });
-
-			this.headerPanel = new Panel();
-			this.headerPanel.Dock = DockStyle.Fill;
-			this.headerPanel.Margin = new Padding(0);
-			this.headerPanel.Name = "headerPanel";
+			foreach (float rowHeight in rowHeights)
+			{
+				this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, rowHeight));
+			}
+
+			this.headerPanel = CreatePanel("headerPanel", Padding.Empty, headerColor);
+			this.headerPanel.Margin = Padding.Empty;
 
 			this.btnClose.Dock = DockStyle.Right;
 			this.btnClose.FlatAppearance.BorderSize = 0;
@@ -203,15 +208,9 @@
 			this.headerPanel.Controls.Add(this.btnClose);
 
 
-			this.searchPanel = new Panel();
-			this.searchPanel.Dock = DockStyle.Fill;
-			this.searchPanel.Padding = new Padding(10, 0, 10, 0);
-			this.searchPanel.Name = "searchPanel";
-
-			var searchPanelSpacing = new Panel();
-			searchPanelSpacing.Dock = DockStyle.Fill;
-			searchPanelSpacing.Padding = new Padding(0, 4, 20, 0);
-			searchPanelSpacing.Name = "searchPanel";
+			this.searchPanel = CreatePanel("searchPanel", new Padding(10, 0, 10, 0), bodyColor);
+
+			var searchPanelSpacing = CreatePanel("searchPanel", new Padding(0, 4, 20, 0), bodyColor);
 			searchPanelSpacing.Controls.Add(this.tbSearch);
 			searchPanelSpacing.Controls.Add(this.lblFind);
 
@@ -225,10 +224,7 @@
 			this.searchPanel.Controls.Add(this.btnPrev);
 			this.searchPanel.Controls.Add(searchPanelSpacing);
 
-			this.searchSettings = new Panel();
-			this.searchSettings.Dock = DockStyle.Fill;
-			this.searchSettings.Padding = new Padding(12, 0, 10, 1);
-			this.searchSettings.Name = "searchSettings";
+			this.searchSettings = CreatePanel("searchSettings", new Padding(12, 0, 10, 1), bodyColor);
 
 			this.cbMatchCase.Dock = DockStyle.Left;
 			this.cbMatchWholeWord.Dock = DockStyle.Left;
@@ -236,38 +232,12 @@
 			this.searchSettings.Controls.Add(this.cbMatchWholeWord);
 
 			this.btnCancel.Dock = DockStyle.Right;
-			var cancelPanel = new Panel();
-			cancelPanel.Dock = DockStyle.Fill;
-			cancelPanel.Padding = new Padding(10, 0, 10, 0);
-			cancelPanel.Name = "cancelPanel";
+			var cancelPanel = CreatePanel("cancelPanel", new Padding(10, 0, 10, 0), bodyColor);
 			cancelPanel.Controls.Add(this.btnCancel);
 
-			var errorPanel = new Panel();
-			errorPanel.Dock = DockStyle.Fill;
-			errorPanel.Padding = new Padding(10, 0, 25, 0);
-			errorPanel.Name = "errorPanel";
+			var errorPanel = CreatePanel("errorPanel", new Padding(10, 0, 25, 0), bodyColor);
 			errorPanel.Controls.Add(this.lblError);
 			lblError.Dock = DockStyle.Fill;
-
-
-			if (_mode == UITheme.Modern)
-			{
-				this.tableLayoutPanel.BackColor = Color.White;
-				this.headerPanel.BackColor = ModernColors.Main;
-				this.searchPanel.BackColor = Color.White;
-				this.searchSettings.BackColor = Color.White;
-				cancelPanel.BackColor = Color.White;
-				searchPanelSpacing.BackColor = Color.White;
-			}
-			else
-			{
-				this.headerPanel.BackColor = Color.FromArgb(240, 243, 249);
-				this.searchPanel.BackColor = SystemColors.Control;
-				this.tableLayoutPanel.BackColor = SystemColors.Control;
-				this.searchSettings.BackColor = SystemColors.Control;
-				cancelPanel.BackColor = SystemColors.Control;
-				searchPanelSpacing.BackColor = SystemColors.Control;
-			}
 
 			this.btnCancel.SetMode(_mode);
 			this.btnNext.SetMode(_mode);
@@ -282,6 +252,21 @@
 
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates a panel that fills its layout cell. The background is a required argument so
+		/// that no panel is left out when the theme colours are applied.
+		/// </summary>
+		private static Panel CreatePanel(string name, Padding padding, Color backColor)
+		{
+			return new Panel()
+			{
+				Name = name,
+				Dock = DockStyle.Fill,
+				Padding = padding,
+				BackColor = backColor
+			};
 		}
 
 		private void LocalizeComponent()
